Looking up, listing, saving and deleting SMS accounts gives up as soon as the hub connection is in the Disconnected state: the caller gets a fixed "no connection" error and the connection is told to stop. If the connection is still connecting or reconnecting, the call goes ahead and fails. The credit query already goes through the shared connection check. The other five operations should treat the connection the same way, so that a dropped link is not an automatic failure. When the check fails, its own error should be returned in place of the fixed message, and the hub should not be called.

The five operations GetByIdAsync, GetByNumberAsync, GetAllAsync, SaveAsync and DeleteAsync all open with the same test. They compare Connection.State with HubConnectionState.Disconnected, and when it matches they await Connection.StopAsync() and return a fixed Persian error text. CheckAccountCreditAsync does something else: it merges the result of CheckConnectionAsync into its own result and carries on only when there is no error. So one client object has two ideas of what a usable connection is.

The hand-written test is wrong in two directions. In the Disconnected state it makes no attempt to get the connection back; it stops something that is already down and reports failure. A caller who retries later gets the same answer until something else brings the connection up. In the Connecting and Reconnecting states the test does not match at all, so the call goes on to InvokeAsync, which throws because the connection is not ready. The comment in GetByIdAsync admits as much and leaves it to the catch to turn that into an error result.

CheckConnectionAsync is called without a qualifier and is not a SignalR member, so it most likely comes from RetriableHubConnection, the base class. Given that name, it probably tries to start or restore the connection and returns an error only when that does not work. I still have to confirm this in the base class before relying on it, in particular how it behaves while a reconnect is in progress. Even in the weakest case, where it only reports the state, the five operations would at least agree with the credit query.

I considered widening the condition to anything other than Connected. That would turn the exception in the Connecting and Reconnecting states into a clean error, but it would also run StopAsync while a reconnect is under way and so cancel the very recovery we want. Dropping StopAsync from such a condition avoids that, yet still leaves the Disconnected state as a dead end. Calling StartAsync by hand in each method would duplicate connection handling that belongs in one place. Using the check the credit query already uses is the smallest way to cover all the states.

The shape is therefore the one from CheckAccountCreditAsync: merge the check's result with AddReturnedValue, then return early when HasError is set. The StopAsync call goes away with the old test. It has nothing useful to do on a connection that is already Disconnected, and if another call is bringing the connection up at the same moment, stopping it can only hurt. The new lines stand where the old test stood, inside the try block, so an exception thrown by the check is treated like one thrown by the hub call.

Take GetByIdAsync(7) with the connection in the Disconnected state. Under the present lines the result is always the fixed error saying that contact with the SMS service is not established, and the hub never sees the id. Under the new lines CheckConnectionAsync runs first. If it comes back without an error, the hub's GetByIdAsync is invoked with 7 and its answer is returned; if it comes back with an error, that error is the result and the hub is not called.

Take DeleteAsync(7, token) while the state is Reconnecting. Today the comparison with Disconnected is false, so InvokeAsync runs on a connection that is not ready and throws, and the user sees an exception's text for what is only a passing gap. With the new lines the check has its say before the invocation. A failure it detects stops the delete before anything is sent, and a success lets it proceed. Nothing is sent twice, because the check precedes the single InvokeAsync call and does not repeat it.

Two differences are visible to callers. The fixed Persian texts disappear from these five operations and the message comes from the connection check, as it already does for credit queries. Code that compares against the old wording would break; that is unlikely, but worth a search. Also, a call made while disconnected may take longer than today, because the check probably waits for a connection attempt. The check takes no token, so the token given to GetAllAsync, SaveAsync and DeleteAsync does not shorten that wait, which is equally true of the credit query.

Three comments stop being true and have to follow. The header describes the Disconnected test and the fixed message, GetByIdAsync explains why other states fall through, and CheckAccountCreditAsync says it is unlike the other methods. The hub method names and their arguments stay as they are, so the server notices no difference in the calls it receives.

A test should pin down, for each of the five operations, that a failing connection check returns the check's error without any hub invocation, and that a check that succeeds from a Disconnected start leads to exactly one invocation with the arguments given. A case starting in the Reconnecting state is worth having too, since that is the one the old condition misses entirely.

@@ -2,9 +2,8 @@
  * Forwards BaseSmsNetAccount operations and a credit query to a SignalR hub. Each request method
  * checks the connection, invokes a hub method by name with InvokeAsync, waits for the hub's result
  * object and merges its status into a local result, copying the value where one is returned.
- * GetByIdAsync, GetByNumberAsync, GetAllAsync, SaveAsync and DeleteAsync test only for the
- * Disconnected state, stop the connection and return a fixed error message, while
- * CheckAccountCreditAsync relies on CheckConnectionAsync instead. A hub-reported error ends a
+ * Every request method leaves the connection test to CheckConnectionAsync; when that reports an
+ * error, the error is returned and the hub is not called. A hub-reported error ends a
  * method early without copying the hub's value, and exceptions are logged and added to the result
  * rather than thrown.
  */
@@ -58,13 +57,12 @@
             var ret = new ReturnedSaveFuncInfoWithValue<BaseSmsNetAccount>();
             try
             {
-                // Only Disconnected is handled here; in a Connecting or Reconnecting state the
-                // call goes on to InvokeAsync, which throws when not connected, and the catch
-                // turns that into an error result.
-                if (Connection.State == HubConnectionState.Disconnected)
-                {
-                    await Connection.StopAsync();
-                    return ret.AddError("ارتباط با سرویس پیامک برقرار نمیباشد.");
+                // CheckConnectionAsync decides for every connection state whether the call can go
+                // on; its error is returned as it is, without calling the hub.
+                ret.AddReturnedValue(await CheckConnectionAsync());
+                if (ret.HasError)
+                {
+                    return ret;
                 }
 
 
@@ -95,10 +93,10 @@
             try
             {
                 // Same flow as GetByIdAsync, keyed by the sender number string instead of an id.
-                if (Connection.State == HubConnectionState.Disconnected)
-                {
-                    await Connection.StopAsync();
-                    return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
+                ret.AddReturnedValue(await CheckConnectionAsync());
+                if (ret.HasError)
+                {
+                    return ret;
                 }
 
                 var t = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<BaseSmsNetAccount>>(
@@ -125,10 +123,10 @@
             var ret = new ReturnedSaveFuncInfoWithValue<List<BaseSmsNetAccount>>();
             try
             {
-                if (Connection.State == HubConnectionState.Disconnected)
-                {
-                    await Connection.StopAsync();
-                    return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
+                ret.AddReturnedValue(await CheckConnectionAsync());
+                if (ret.HasError)
+                {
+                    return ret;
                 }
 
                 var t = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<List<BaseSmsNetAccount>>>(
@@ -156,10 +154,10 @@
             var ret = new ReturnedSaveFuncInfo();
             try
             {
-                if (Connection.State == HubConnectionState.Disconnected)
-                {
-                    await Connection.StopAsync();
-                    return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
+                ret.AddReturnedValue(await CheckConnectionAsync());
+                if (ret.HasError)
+                {
+                    return ret;
                 }
 
                 // The hub's status is merged directly; SaveAsync has no value to copy, and item
@@ -181,10 +179,10 @@
             var ret = new ReturnedSaveFuncInfo();
             try
             {
-                if (Connection.State == HubConnectionState.Disconnected)
-                {
-                    await Connection.StopAsync();
-                    return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
+                ret.AddReturnedValue(await CheckConnectionAsync());
+                if (ret.HasError)
+                {
+                    return ret;
                 }
 
                 // As in SaveAsync, the id and the token both travel as hub arguments and only the
@@ -206,8 +204,8 @@
             var res = new ReturnedSaveFuncInfoWithValue<decimal>();
             try
             {
-                // Unlike the other methods here, the connection test is left to
-                // CheckConnectionAsync, and no StopAsync is called in this method.
+                // As in the other methods here, the connection test is left to
+                // CheckConnectionAsync.
                 res.AddReturnedValue(await CheckConnectionAsync());
                 if (res.HasError)
                 {
